Each assignment to `Constant` on a constant channel raises `ConstantChanged` straight away. A caller that moves through several values in a row, such as a slider drag or a scripted adjustment, makes every subscriber react to each intermediate value, though only the last one matters. Evaluation trees copy the constant when they are built, so those reactions are probably rebuilds. Callers need a way to group a run of assignments so that subscribers hear about it once, at the end. The value itself must still update immediately, and callers that do not group anything must see no difference.

The setter checks that the channel is editable and then stores the value through `s_constant`. The property's callback raises `ConstantChanged` on the channel, and `OnConstantChanged` passes that directly to whatever delegate is in `m_constantChanged`. Nothing sits between a store and the subscribers, so the number of notifications follows the number of stores the property reports.

That matters more for this channel than for a plain value holder because of how the value reaches evaluation. `BuildEvaluationTree` calls the delegate and puts the result in a new `ConstNode`, so a finished tree keeps the number it was built with. Anyone holding a tree has to build another when the constant moves, and `ConstantChanged` is the signal for it. I infer that subscribers do this, or something equally costly, since the event carries no data and leaves them only the option of reading the channel again.

Take a channel at 1.0 with one subscriber, and a caller that assigns 2.0, 3.0 and 4.0. Today the subscriber is called three times and reads 2.0, 3.0 and 4.0 in turn. The first two calls are wasted if the caller only cares where it ends up. With the three assignments inside a deferral, the subscriber is called once, when the scope closes, and reads 4.0. Without a deferral it is still called three times, exactly as now.

I want the grouping to be explicit. A timer that merges events arriving close together would need no cooperation from callers, but it would make every notification late, including those for code that sets one value and expects its handler to have run when the setter returns. That would change results for everyone. A scope the caller opens leaves the ordinary path alone, because with no scope open `OnConstantChanged` falls through to the same invocation with the same arguments.

The scope is an `IDisposable` returned by `DeferConstantChanged`, so it fits a `using` block and closes even when an assignment in the middle throws. That case is real: the setter throws `NotEditableException` when the channel is not editable. If the channel stops being editable halfway through a run, the values already stored are still announced as the exception leaves the block. A pair of begin and end methods would leave each caller to get that right with its own `finally`.

Only the event is held back. I considered holding the value back too and storing it at the end, but then `Constant` would return something other than what was just assigned, and the exception for a channel that is not editable would surface at the end of the scope instead of at the assignment. Keeping the store immediate leaves the getter and setter with the meaning they have. It also means a tree built during a scope uses the current value, which I state in the comment in `BuildEvaluationTree` because it drives the next decision.

That decision is what to do when the constant ends where it started. Suppose it is 2.0, goes to 5.0 and returns to 2.0 inside one scope. It is tempting to compare the values and stay silent. But if something builds a tree while the constant is 5.0, that tree holds a node with 5.0, and silence at the end leaves it wrong with nothing to correct it. So any change held back yields one event, whatever the final value is. The cost is an occasional unneeded reaction, which is much cheaper than a stale tree. It also avoids having to choose how to compare NaN or signed zero.

Scopes have to nest, since a helper that groups its own assignments may be called from code that is already grouping. A counter handles this: each call raises it, each close lowers it, and the event goes out only when it reaches zero and something was held back. If nothing was assigned in the scope, closing it is silent, so opening one speculatively is harmless.

Counting brings one hazard, namely disposing the same scope twice. With an outer and an inner scope open the count is two. If disposing the inner one twice lowered it twice, the count would reach zero and the outer caller would start getting events early. The scope object therefore swaps its channel reference for null on the first `Dispose`, and a second call finds nothing to close. In this example the count stays at one until the outer scope really ends.

On threads, the class already takes care that subscribing and unsubscribing are safe against each other, so I do not want unguarded state beside the delegate. The counter and the held-back flag change together, and a small lock keeps them consistent. Two separate interlocked fields would leave a gap in which a change is marked as held just after the last scope has looked at the flag, and that notification would be lost. Handlers are never run under the lock, because a handler may set the constant again or wait on another thread.

Closing the last scope clears the flag inside the lock and then goes through `OnConstantChanged` again instead of invoking the delegate itself. If another thread opens a scope in that short interval, the notification is marked as held once more and comes out when that scope ends, so it is delayed but not dropped. Since the state is settled before any handler runs, a handler that throws cannot leave the channel stuck in deferral, and a handler may open a scope of its own.

The effect is per channel, not per thread. While one caller holds a scope open, assignments from elsewhere to the same channel are held back too. That is right for a single event with a single list of subscribers, but callers should keep scopes short, and a scope that is never disposed silences the event on that channel for good. I would rather say so in the documentation than add a finalizer, which would raise the event from an arbitrary thread at an arbitrary time. None of this state is part of the channel's data, so I leave what is written to a stream alone.

Several comments promise that a store raises the event on the spot: the one in the setter, the one on the property field, and implicitly the summary of the event. All three need to mention deferral. Whether other listeners hang off the smart property itself still has to be checked; if they do, they are probably told of each store as before, and the documentation should claim control over `ConstantChanged` only.

Tests should pin down the unscoped case first: one event per changed value, already delivered when the setter returns. Then three different values in one scope, expecting no call inside it, one call after it, and `Constant` reading the newest value throughout. Beyond that come an empty scope, nested scopes, a double dispose of the inner scope, the 2.0 to 5.0 to 2.0 round trip with its single event, and an exception leaving the block after one successful assignment.

@@ -3,7 +3,9 @@
  * property with a change event. A hidden ConstantFunction, created in the constructor, reads
  * Constant through a delegate each time it builds its tree, so its ConstNode reflects the value at
  * build time. The channel has no key input. Only the version, the base data and the constant are
- * serialized; the function is rebuilt by the constructor.
+ * serialized; the function is rebuilt by the constructor. A caller that sets Constant several
+ * times in a row can hold ConstantChanged back with DeferConstantChanged; the value itself is
+ * never held back.
  */
 using System;
 using System.IO;
@@ -29,7 +31,23 @@
         private EventHandler m_constantChanged;
 
         /// <summary>
-        /// Registered in the static constructor with a callback that raises ConstantChanged.
+        /// Guards m_openDeferrals and m_changeHeldBack; never held while subscribers run.
+        /// </summary>
+        private readonly object m_deferralLock = new object();
+
+        /// <summary>
+        /// Number of scopes from DeferConstantChanged that are still open.
+        /// </summary>
+        private int m_openDeferrals;
+
+        /// <summary>
+        /// True when the constant has changed during a deferral and subscribers have not been told.
+        /// </summary>
+        private bool m_changeHeldBack;
+
+        /// <summary>
+        /// Registered in the static constructor with a callback that raises ConstantChanged, or
+        /// notes the change for later while a deferral is open.
         /// </summary>
         private static readonly SmartProperty<double, ConstantChannel> s_constant;
 
@@ -79,12 +97,16 @@
                     throw new NotEditableException();
 
                 // The PersistedDoubleData callback from the static constructor raises
-                // ConstantChanged on this channel.
+                // ConstantChanged on this channel, unless a deferral is open; the value is stored
+                // at once either way.
                 s_constant.SetValue(this, value);
             }
         }
 
-        /// <summary>Occurs after the value of <see cref="Constant"/> has changed.</summary>
+        /// <summary>
+        /// Occurs after the value of <see cref="Constant"/> has changed.  While a scope from
+        /// <see cref="DeferConstantChanged"/> is open, changes are reported once, when it closes.
+        /// </summary>
         public event EventHandler ConstantChanged
         {
             add
@@ -119,8 +141,53 @@
             }
         }
 
+        /// <summary>
+        /// Holds back <see cref="ConstantChanged"/> on this channel until the returned scope is disposed.
+        /// </summary>
+        /// <returns>A scope to dispose when the run of assignments is complete.</returns>
+        /// <remarks>
+        /// <see cref="Constant"/> itself still changes immediately.  Scopes may be nested; the event is
+        /// raised once, when the last one closes, and only if a change was held back.  It is raised
+        /// even if the constant is back at its first value, because an evaluation tree built in the
+        /// meantime holds an intermediate one.  A scope that is never disposed silences the event.
+        /// </remarks>
+        public IDisposable DeferConstantChanged()
+        {
+            lock (m_deferralLock)
+            {
+                m_openDeferrals++;
+            }
+
+            return new ConstantChangedDeferral(this);
+        }
+
+        private void EndConstantChangedDeferral()
+        {
+            lock (m_deferralLock)
+            {
+                m_openDeferrals--;
+                if (m_openDeferrals > 0 || !m_changeHeldBack)
+                    return;
+
+                m_changeHeldBack = false;
+            }
+
+            // Goes through OnConstantChanged so that a scope opened by another thread since the
+            // lock was released holds the change back again instead of losing it.
+            OnConstantChanged(EventArgs.Empty);
+        }
+
         private void OnConstantChanged(EventArgs args)
         {
+            lock (m_deferralLock)
+            {
+                if (m_openDeferrals > 0)
+                {
+                    m_changeHeldBack = true;
+                    return;
+                }
+            }
+
             // The field is read once, so a subscriber removed at the same moment cannot cause a
             // null invocation.
             m_constantChanged?.Invoke(this, args);
@@ -139,6 +206,27 @@
             return null;
         }
 
+        /// <summary>
+        /// One open scope from DeferConstantChanged.
+        /// </summary>
+        private sealed class ConstantChangedDeferral : IDisposable
+        {
+            private ConstantChannel m_channel;
+
+            public ConstantChangedDeferral(ConstantChannel channel)
+            {
+                m_channel = channel;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the channel, so disposing twice cannot close a scope
+                // that another caller still holds open.
+                var channel = Interlocked.Exchange(ref m_channel, null);
+                channel?.EndConstantChangedDeferral();
+            }
+        }
+
         private sealed class ConstantFunction : MathFunction
         {
             private readonly Func<double> m_constant;
@@ -158,7 +246,7 @@
             protected override MathNode BuildEvaluationTree()
             {
                 // Calls the delegate for each new tree, so the node holds the constant's value at
-                // build time.
+                // build time, even if ConstantChanged for that value is still held back.
                 return new ConstNode(m_constant());
             }
 
